When a web bookmark is imported without a name, the page is downloaded to take its title. The charset handling around that download is fragile. A quoted meta charset such as charset="utf-8" is rejected, as is a content value with "charset" but no '=', and so is a response whose Content-Encoding is gzip. Each of these throws, and the bookmark is named after the host, so the title is lost. A page whose byte order mark disagrees with its meta charset can also be downloaded forever. Unusable or odd charset declarations should be ignored, the HTML5 short form should be understood, and the page should be fetched at most twice.

The untitled-web-bookmark path in ImportBookmark downloads the page inside a do-while that repeats while encodingMismatch is set. It picks an encoding in two places. From the response headers it prefers wresp.ContentEncoding and falls back to wresp.CharacterSet, passing each straight to Encoding.GetEncoding. From a meta tag it takes atList["content"].Value and, if that contains "charset", uses encodingStr.Split('=')[1] as the encoding name. Every failure along the way throws into the catch, which sets nameStr to uri.Host. A page that does have a perfectly good title therefore gets the host name instead.

Several common inputs hit that catch. Content-Encoding is the compression header, so a server that answers with gzip gives "gzip", and GetEncoding("gzip") throws. A meta content of text/html; charset="utf-8" gives "\"utf-8\"" after the split, and the quotes make GetEncoding throw. A content value that mentions charset without an '=' makes Split('=')[1] throw IndexOutOfRangeException. The HTML5 form, with charset as its own attribute, is never looked at. Only "content" is read, and the check for "charset" is case-sensitive.

The loop also has no bound. The StreamReader is built with only a stream and an encoding, so it detects byte order marks, and CurrentEncoding follows the BOM after reading. Suppose a page starts with a UTF-8 BOM and declares iso-8859-1 in a meta tag. The first pass sets enc to iso-8859-1 and flags a mismatch. The second pass decodes as UTF-8 again because of the BOM, sees the meta tag again, and keeps enc at iso-8859-1. The check enc != str.CurrentEncoding stays true on every pass, so the page is downloaded again and again. That check compares Encoding objects by reference, which is also weaker than it should be.

I want one small private static helper that takes a header or meta value and returns an Encoding, or null when it can't name one. If the value contains "charset" (ignoring case), the name is whatever follows the next '='. If there is no '=' after it, the helper returns null. Otherwise the whole value is the name, which covers CharacterSet and the bare charset attribute. The name is then cut at ';' or ',', trimmed, and stripped of surrounding quotes. If it is empty the helper returns null. Encoding.GetEncoding runs last, and its ArgumentException for an unknown name turns into null. The call sites then treat null as "no information" and keep the current enc. That matches the original intent better than giving up on the title.

I could wrap each GetEncoding call in its own try/catch instead. That leaves the quoting and missing-'=' cases broken, though, and puts the same cleanup in two places. The header and meta paths want the same parsing, so one helper is cleaner.

For the headers I drop ContentEncoding entirely and use only CharacterSet through the helper. This is still done only while enc is Encoding.UTF8, so a meta charset still wins on the retry. Dropping Content-Encoding means a gzip body would now reach the parser, so I also set AutomaticDecompression on the request for GZip and Deflate. Both are used fully qualified under System.Net, as the file already does for HttpWebRequest, so no new using is needed.

For the meta tag I read atList["charset"] first, then a content value that contains "charset" in any case. I index atList the same way the existing code does, null-check included. A content value whose Value is null is treated as empty. enc changes only when the parsed encoding's CodePage differs from str.CurrentEncoding.CodePage.

To stop the endless loop I count downloads in a local fetches, incremented at the top of each pass. A mismatch triggers another pass only while fetches is below 2, and the comparison uses CodePage. So there is at most one refetch, and the second pass's decoding and title are kept even if the BOM still disagrees. Title parsing, the break on the title tag and the host-name fallback for real download failures stay as they are. Three comments become false and need mending: the one about unknown names throwing into the catch, the one saying the page is downloaded again whenever the charsets differ, and the catch comment that lists a bad charset name as a failure.

Two examples. With meta content text/html; charset="utf-8" on a UTF-8 page, the present code throws on GetEncoding and names the bookmark after the host. With the helper, the name becomes utf-8 with code page 65001, which matches the reader. No refetch happens and the title is used. With a UTF-8 BOM and a meta charset of iso-8859-1, the present code loops without end. The new code fetches twice, stops because fetches is 2, and keeps the title from the second pass.

A test should pin down the helper's output for "text/html; charset=iso-8859-1", for a quoted "\"utf-8\"", for "charset" without '=', for an unknown name, and for null or empty input. It should also check that a page with a disagreeing BOM triggers exactly two requests. Callers see no signature change. ImportBookmark still returns the same kind of item, only with the page title in more cases.

@@ -776,6 +776,42 @@
       }      
       // Reached for an empty path, when the import gives null, and after a logged exception.
       return null;
+    }
+
+    /// <summary>
+    /// Takes a charset name out of a header or meta value such as "text/html; charset=iso-8859-1",
+    /// "\"utf-8\"" or "UTF-8" and returns the matching encoding, or null when the value names no
+    /// charset that the platform knows.
+    /// </summary>
+    private static Encoding ParseCharset(string value)
+    {
+      if ( string.IsNullOrEmpty(value) )
+        return null;
+
+      string name = value;
+      int    pos  = value.IndexOf("charset", StringComparison.OrdinalIgnoreCase);
+      if ( pos >= 0 )
+      {
+        int eq = value.IndexOf('=', pos);
+        if ( eq < 0 )
+          return null;
+        name = value.Substring(eq+1);
+      }
+      int end = name.IndexOfAny(new char[]{';', ','});
+      if ( end >= 0 )
+        name = name.Substring(0, end);
+      name = name.Trim().Trim('"', '\'').Trim();
+      if ( name.Length == 0 )
+        return null;
+
+      try
+      {
+        return Encoding.GetEncoding(name);
+      }
+      catch ( ArgumentException )
+      {
+        return null;
+      }
     }
 
     public MediaItem ImportBookmark(string urlStr, string nameStr, DateTime dateTimeUtc, string commonFolder)
@@ -831,28 +867,37 @@
                 {
                   bool    encodingMismatch = false;
                   Encoding    enc = Encoding.UTF8;
+                  // Counts the downloads, so a page that never settles on one charset is fetched at
+                  // most twice.
+                  int         fetches = 0;
                   try
                   {
-                    // Downloads again whenever the page declares a charset that differs from the
-                    // one used to decode it. The second pass decodes with the declared encoding.
+                    // Downloads again when the page declares a known charset that differs from the
+                    // one used to decode it, but only once. The second pass decodes with the
+                    // declared encoding and its result is kept even if it still disagrees.
                     do
                     {
                       System.Net.HttpWebRequest wreq = (System.Net.HttpWebRequest)System.Net.HttpWebRequest.Create(uri);
                       // Timeout in milliseconds, so 10 seconds per request.
                       wreq.Timeout = 10000;
+                      // A compressed body is unpacked before it is decoded and parsed.
+                      wreq.AutomaticDecompression = System.Net.DecompressionMethods.GZip | System.Net.DecompressionMethods.Deflate;
                       ParseHTML parser = new ParseHTML();	
 
                       encodingMismatch = false;
+                      ++fetches;
                       using ( System.Net.HttpWebResponse wresp = (System.Net.HttpWebResponse) wreq.GetResponse())
                       {
                         // The response headers are consulted only while enc is still UTF8, so a
                         // charset taken from a meta tag wins on the retry.
                         if ( enc == Encoding.UTF8 )
                         {
-                          if ( !string.IsNullOrEmpty(wresp.ContentEncoding) )
-                            enc  = Encoding.GetEncoding(wresp.ContentEncoding);
-                          else if ( !string.IsNullOrEmpty(wresp.CharacterSet) )
-                            enc  = Encoding.GetEncoding(wresp.CharacterSet);
+                          // Content-Encoding names a compression such as "gzip", not a charset,
+                          // so only the charset of the Content-Type is used. A missing or unknown
+                          // name leaves enc at UTF8.
+                          Encoding headerEnc = ParseCharset(wresp.CharacterSet);
+                          if ( headerEnc != null )
+                            enc  = headerEnc;
                         }
 
                         using ( StreamReader str = new StreamReader(wresp.GetResponseStream(), enc) )
@@ -869,22 +914,19 @@
 
                               if ( atList.KeyName.Equals("meta", StringComparison.OrdinalIgnoreCase) )
                               {
-                                if ( atList["content"] != null )
-                                {
-                                  string encodingStr = atList["content"].Value;
-                                  if ( encodingStr.Contains("charset") )
-                                  {
-                                    // Takes the text after the first '='. "text/html;
-                                    // charset=iso-8859-1" gives "iso-8859-1", and an unknown name
-                                    // throws into the catch below.
-                                    encodingStr = encodingStr.Split('=')[1];
-
-                                    if ( str.CurrentEncoding != Encoding.GetEncoding(encodingStr) )
-                                    {
-                                      enc = Encoding.GetEncoding(encodingStr);
-                                    }
-                                  }
-                                }
+                                // Both "text/html; charset=iso-8859-1" in content and the short
+                                // form charset="iso-8859-1" are read. A value without a usable
+                                // name, such as "charset" with no '=' or an unknown encoding, is
+                                // ignored and the page keeps its current decoding.
+                                Encoding metaEnc = null;
+                                if ( atList["charset"] != null )
+                                  metaEnc = ParseCharset(atList["charset"].Value);
+                                else if ( atList["content"] != null &&
+                                          (atList["content"].Value ?? string.Empty).IndexOf("charset", StringComparison.OrdinalIgnoreCase) >= 0 )
+                                  metaEnc = ParseCharset(atList["content"].Value);
+
+                                if ( metaEnc != null && metaEnc.CodePage != str.CurrentEncoding.CodePage )
+                                  enc = metaEnc;
                               }
                               else if ( atList.KeyName.Equals("title", StringComparison.OrdinalIgnoreCase) )
                               {
@@ -900,8 +942,10 @@
                           }
 
                           // A mismatch makes the do-while fetch the page again, decoded with the
-                          // new enc.
-                          if ( enc != str.CurrentEncoding )
+                          // new enc. Encodings are compared by code page, and no third download is
+                          // made: a byte order mark that disagrees with the meta charset makes the
+                          // reader switch back on every pass.
+                          if ( enc.CodePage != str.CurrentEncoding.CodePage && fetches < 2 )
                           {
                             encodingMismatch = true;
                           }
@@ -913,8 +957,8 @@
                   catch ( Exception ex )
                   {
                     m_log.WarnFormat("Could not download page from Uri: {0} '{1}'", uri, ex.ToString());
-                    // Any download or parse failure, including a bad charset name, falls back to
-                    // the host name as the title.
+                    // Any download or parse failure falls back to the host name as the title. An
+                    // unknown charset name is ignored instead and does not reach here.
                     nameStr = uri.Host;
                   }
                 }
